Every property set on a layout node pushes straight through to the Unity objects. Placing a node usually means setting position, size, scale, anchor point, rotation and alpha together, so size and position are worked out several times, partly from values about to be replaced. Callers need to group changes between `BeginUpdate` and `EndUpdate` so that each kind of update runs at most once at the end, size before position. Groups may nest, and an unmatched `EndUpdate` should fail clearly. Attaching a node mid-group must first apply what was set so far. Ungrouped setters must behave as today.

The node keeps its transform-like values in fields, and each setter stores its value and reacts at once. `Position` and `AnchorPoint` call `updatePosition`, `Size` calls `updateSize`, `Alpha` calls `updateAlpha`, and `Rotation` writes the anchor's `localEulerAngles` itself. `Scale` is the heaviest, since it calls `updateSize` and then `updatePosition`. That is fine for one isolated change, but nothing lets a caller say that several assignments belong together.

Take a caller that sets `Position`, `Size`, `Scale` and `Alpha` in that order. Today that gives `updatePosition`, `updateSize`, `updateSize`, `updatePosition`, `updateAlpha`: five hook calls, where three would bring the node to the same stored state. The first `updateSize` also runs with the old scale, and the first `updatePosition` runs with the old size and the old scale. Those intermediate results are thrown away a line later.

There is an ordering problem besides the wasted work. The comment in the `Scale` setter says that a position may depend on the new size, so position has to be computed last. If a caller sets `Position` and then only `Size`, the base class runs position first and size second, the reverse of that rule. A subclass can compensate, and I know that `TBLabel` calls `updatePosition` from its own code as well as overriding it, probably for this reason. With a group, the base class can guarantee the right order whatever order the caller assigns in.

So I want an explicit group: `BeginUpdate` opens it, `EndUpdate` closes it, and in between the setters only store values and remember which kinds of work they owe. A small flags enum, `Changes`, fits this well. There are four kinds of work, they combine, and `Scale` can ask for `Size` and `Position` in a single value. Setting the same flag twice costs nothing, which is exactly the collapsing I am after.

An alternative is one method that takes all the values together. It would need either a long parameter list or some way to say which values are left alone, and it would not help code that sets properties from several helpers. Another is to defer everything until the end of the frame, but that would change what every current caller gets, because code that reads the Unity objects straight after a setter would find them stale. An explicit group leaves ungrouped callers alone.

For that reason all setters go through one private method, `applyOrDefer`. With no group open it goes directly to `applyChanges`, which runs the requested work immediately. `Position` still leads to one `updatePosition`, `Size` to one `updateSize`, and `Scale` to `updateSize` followed by `updatePosition`. `Size` on its own does not start asking for a position update; that would be a visible change for subclasses that nobody asked for.

The order inside `applyChanges` is size, position, rotation, alpha. The first two follow the rule already written in the `Scale` setter. Rotation only writes the anchor's local angles from the stored field, so I put it after the geometry, and alpha goes last. In the example above, the grouped version runs `updateSize`, `updatePosition` and `updateAlpha` once each, all with the final stored values.

Rotation deserves a separate look because it has no hook. If it kept writing immediately while the rest waited, a half-finished group would show a turned node at its old place. I therefore move the write into `applyChanges` and treat it like the other kinds. Setting `Rotation` to 90 and then 45 writes a z angle of -90 and then -45 today; inside a group it writes only -45, at the end. Outside a group both writes still happen, with the same negation.

The getters need no attention. They return the stored fields, and the fields are assigned immediately even inside a group, so code that reads `Position` and adds an offset to it works as before. What does lag behind during a group is the state of the Unity objects, and the comment on `BeginUpdate` should say so plainly.

Nesting matters because a helper may open its own group while its caller already has one open. A depth counter handles that: only the `EndUpdate` that brings it back to zero applies anything. An `EndUpdate` with no group open is a programming mistake, and letting the counter go negative would make a later `BeginUpdate` bring it only to zero, so the setters would quietly stop deferring. I throw an `InvalidOperationException` before touching the counter, so the state stays sound.

Reparenting is the one operation here that interacts with deferred work. `HandleAddedToGameObject` relies on Unity keeping the anchor's world position under the new parent. Without a group, a position set before attaching is applied under the old parent and then preserved in world space. If it were still pending, it would be applied later under the new parent, and the node could land elsewhere if the hooks work in local coordinates, which they probably do. So the method applies pending changes first. With nothing pending that does nothing, and the group stays open for later assignments.

When flushing, I copy the pending flags and clear them before running any hook. If a hook assigns a property while the outermost group is closing, the depth is already zero and the assignment applies at once. If that happens during a flush caused by attaching, the new flag is kept for the end of the group. Clearing afterwards would lose it. If a hook throws, the exception reaches the caller and the remaining work of that flush is dropped, but the node is not stuck in a group. Callers whose own code may throw between the two calls should put `EndUpdate` in a `finally` block.

The depth and the flags describe a call in progress rather than the node, so neither belongs with the `SerializeField` values. I mark both `NonSerialized`, which keeps the stored form of a node as it is and avoids bringing one back with a group that nobody will close. The header comment also needs mending, since it says that each setter stores its value and then calls its hook, which is no longer the whole story.

A test can use a small subclass that creates an anchor and records its hook calls. It should pin down that ungrouped setters give the same calls in the same order as now, that the four assignments above give three calls when grouped, and that `Position` followed by `Size` gives size first. It should also cover a nested group applying nothing until the outer end, an empty group calling no hook, an unmatched `EndUpdate` throwing, and a position set before attaching being applied before the parent changes.

@@ -2,8 +2,10 @@
  * Abstract base class for anything placed on a layout. It stores the transform-like values in
  * serialized fields. Each setter stores its value and then calls the abstract hook that brings the
  * subclass's Unity objects in line with it; Rotation is the exception and writes the anchor's
- * rotation directly. The subclass constructor must create the anchor before any of these setters
- * is used.
+ * rotation directly. Between BeginUpdate and EndUpdate the setters only store their values; the
+ * hooks and the rotation write they call for run together when the outermost group ends, or
+ * earlier if the node is reparented. The subclass constructor must create the anchor before any
+ * of these setters is used.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,23 @@
         [SerializeField]
         protected float alpha = 1;
 
+        // The number of open BeginUpdate calls and the work the setters have put off meanwhile.
+        // Both belong to a group in progress, not to the node, so they are never serialized.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private Changes pendingChanges = Changes.None;
+
+        [Flags]
+        private enum Changes
+        {
+            None = 0,
+            Size = 1,
+            Position = 2,
+            Rotation = 4,
+            Alpha = 8
+        }
+
         public TBNode()
         {
         }
@@ -46,8 +65,54 @@
             }
         }
 
+        // Opens a group of property changes. Until the matching EndUpdate the setters store their
+        // values, but the Unity objects keep their previous state. Groups may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a group. Only the outermost call applies the changes, each kind at most once.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0)
+                flushPendingChanges();
+        }
+
+        private void applyOrDefer(Changes changes)
+        {
+            if (updateDepth > 0)
+                pendingChanges |= changes;
+            else
+                applyChanges(changes);
+        }
+
+        private void flushPendingChanges()
+        {
+            // Cleared before the hooks run, so that a change made by a hook is not lost.
+            Changes changes = pendingChanges;
+            pendingChanges = Changes.None;
+            applyChanges(changes);
+        }
+
+        private void applyChanges(Changes changes)
+        {
+            // Size goes before position, because a position may depend on the new size.
+            if ((changes & Changes.Size) != 0) updateSize();
+            if ((changes & Changes.Position) != 0) updatePosition();
+            // The angle is negated and applied only around the z axis, on the anchor.
+            if ((changes & Changes.Rotation) != 0) anchor.transform.localEulerAngles = new Vector3(0, 0, -rotation);
+            if ((changes & Changes.Alpha) != 0) updateAlpha();
+        }
+
         public virtual void HandleAddedToGameObject(GameObject gameObject)
         {
+            // Changes made before the reparenting must take effect under the old parent.
+            flushPendingChanges();
             // Reparents without changing the node's stored position, so Unity keeps the anchor's
             // world position under its new parent.
             this.anchor.transform.parent = gameObject.transform;
@@ -59,7 +124,7 @@
             get{ return position;}
             set { 
                 position = value; 
-                updatePosition();
+                applyOrDefer(Changes.Position);
             }
         }
 
@@ -68,7 +133,7 @@
             get {return size;}
             set { 
                 size = value;
-                updateSize();
+                applyOrDefer(Changes.Size);
             }
         }
 
@@ -76,11 +141,10 @@
         {
 			get { return scale;}
             set { 
-                // Calls both hooks: updateSize first, then updatePosition, so a position that
+                // Needs both hooks: updateSize first, then updatePosition, so a position that
                 // depends on the new size is computed last.
                 scale = value;
-                updateSize();
-                updatePosition();
+                applyOrDefer(Changes.Size | Changes.Position);
             }
         }
 
@@ -89,7 +153,7 @@
 			get {return anchorPoint; }
             set { 
 				anchorPoint = (Vector3) value;
-                updatePosition();
+                applyOrDefer(Changes.Position);
             }
         }
 
@@ -98,8 +162,7 @@
             get { return rotation;}
             set { 
                 rotation = value;
-                // The angle is negated and applied only around the z axis, on the anchor.
-                anchor.transform.localEulerAngles = new Vector3(0, 0, -rotation);
+                applyOrDefer(Changes.Rotation);
             }
         }
 
@@ -108,7 +171,7 @@
             get { return alpha;}
             set { 
                 alpha = value;
-                updateAlpha();
+                applyOrDefer(Changes.Alpha);
             }
         }
 
